The book information dialog can end up with no cover even when a fallback is available. Thumbnail settles on one source and gives up if that source turns out to be unusable. A recorded local file that yields no image, a store record with a blank or malformed thumbnail address, or a store image that fails to download all leave the cover empty, and the malformed address also makes the property throw. The cover should move on to the next source, ending with the first-page render, including when the store download fails later. Usable covers must keep today's precedence.

Thumbnail has three possible sources: a local file named by BookDetail.thumbnailPath, a store address held in StoreDetail.thumbnailUrl, and a first-page render requested from ViewerSdk. The present getter chooses between them by asking whether each source is recorded, not whether it produces an image. A non-empty path commits the getter to the local file, and a non-null StoreDetail commits it to the store. The render is requested only when the path is empty and StoreDetail is null.

That makes the presence of a record worse than its absence. Suppose thumbnailPath is empty, IsMaxUpdate is true and the lookup has found a record whose thumbnailUrl is an empty string. The present getter reaches new Uri("") and throws UriFormatException; a null address throws ArgumentNullException instead. Had the lookup found nothing, the same book would have had its first page rendered. With the new lines, Uri.TryCreate returns false, the store step gives null, the render is requested and the getter returns null normally.

The local branch has the same shape. Take a thumbnailPath such as "C:\covers\12.png" for which CreateUnlockedLocalThumbnail returns null. Today the getter returns null, clears FirstPageThumbnail and asks nobody else for a cover. Afterwards the null leads to the store address, and if that gives nothing either, to the render. Whether the factory returns null or throws for a damaged file still has to be checked; I handle the null result and leave any exception as it is, because hiding one would be a separate decision.

The download case is less obvious. For a web address, EndInit normally returns while the image is still being fetched, so the catch in CreateImage only covers failures raised immediately. The getter hands back a non-null BitmapImage and considers the job done. If the server later answers that the image is gone, nothing in CreateImage listens for it, so Thumbnail is never read again on that account and no render is requested. BitmapImage already reports this through DownloadFailed, and through DecodeFailed for data that cannot be decoded, so those events are the right place to resume the search.

Raising Thumbnail from those events is not enough by itself. The view would read the property, the getter would build another image from the same address, that one would fail too, and the cycle could repeat for as long as the dialog is bound. So the view model has to remember what failed. I keep the failed Uri and not a boolean, because the fact belongs to an address: if Init runs again and finds a record with a different address, that address deserves its own attempt, with no reset step to forget.

The failure handler stores the address and then raises Thumbnail, in that order, so the read triggered by the notification already skips the bad source. It also returns early when the address is already recorded. Both events could arrive for one image, and several reads of Thumbnail can create several images for one address, so without that check one bad address could cause several notifications and several render requests. The cost is that a temporary network failure rules out that address for the lifetime of this view model. For a dialog that can fall back to the first page, I accept that over repeated retries.

I considered having the background lookup check the address before it assigns StoreDetail. That would catch malformed text but not a failed download unless the task fetched the image itself, and it would do nothing for the local file. It would also make StoreDetail depend on whether its picture works, although the record is a match regardless. Keeping the fallback in the getter leaves the order of sources in one place and leaves the lookup's result alone.

Precedence stays as it is for usable covers. A local image is still returned without touching the store, and a store image is still returned without asking for a render. Uri.TryCreate with UriKind.Absolute accepts what the single-argument constructor accepts, so addresses that work now keep working. The render request keeps its arguments and its IsMaxUpdate condition; when that flag is false the getter returns null and waits for a later read, as it does now. The clearing of FirstPageThumbnail still follows the request.

One sequence deserves care. The dialog may first be read before the lookup finishes, which requests a render, and the store record may arrive afterwards. If its download then fails, the new read returns null, clears the page that was rendered earlier and requests it again. The cover may therefore blank briefly before the page returns through OnPageRendrerComplete, which the dialog's view registers with ViewerSdk. Preserving the earlier page would mean changing the rule that a null Thumbnail resets FirstPageThumbnail, and I would rather keep that rule intact.

Threading also matters, since StoreDetail is written by the lookup task while the getter normally runs for a binding. The store step takes the reference into a local once, so the null check and the address concern the same record. The failed address is touched by the getter and by the image events, which WPF raises on the thread that owns the BitmapImage, so in normal use both run on the UI thread and no lock is needed. I attach the handlers after EndInit; the download's outcome is delivered through that thread's dispatcher, so it cannot slip past between the two steps.

The comments need to follow the behaviour. The summary at the top should say that each source is tried only when the earlier ones give nothing, the comment on the getter should describe the same chain, and the remark beside the lookup's notification should speak of a local thumbnail giving no image, not of a missing path.

Tests should pin down the order and the transitions. With an empty path and a blank, null or relative address, reading Thumbnail should return null without throwing and should request page 0 when IsMaxUpdate is true, and request nothing when it is false. A local image must win over a valid store address. For a failing download, Thumbnail should change once, the next read should return null and request the render, and further reads must not start another download of that address. A different address found later should still be tried.

@@ -5,7 +5,8 @@
  * library detail synchronously, then starts a thread pool task that looks for a matching store
  * record; when one is found, that task raises Thumbnail so the view reads it again. The thumbnail
  * comes from a local file, from the store URL, or from a first-page render requested through the
- * viewer SDK, whose result arrives through OnPageRendrerComplete into FirstPageThumbnail.
+ * viewer SDK; each source is tried only when the ones before it give no image. The result of the
+ * render arrives through OnPageRendrerComplete into FirstPageThumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private int _thumbnailHeight;
         private ImageSource _firstPageThumbnail;
         /// <summary>
+        /// Store thumbnail address that could not be downloaded or decoded; null while none has
+        /// failed. Thumbnail does not try this address again.
+        /// </summary>
+        private Uri _failedStoreThumbnail;
+        /// <summary>
         /// AuthorList uses the first character of this value as the separator when it splits author
         /// strings.
         /// </summary>
@@ -101,27 +107,26 @@
         /// サムネイル画像
         /// </summary>
         public ImageSource Thumbnail {
-            // Sources are tried in this order: the local thumbnail file if BookDetail has a path,
-            // then the store thumbnail URL once GetStoreDetail has found a record, and otherwise
-            // no image while a first-page render is requested. BookDetail is read here without a
-            // null check.
+            // Sources are tried in this order, each one only when the ones before it gave no
+            // image: the local thumbnail file if BookDetail has a path, then the store thumbnail
+            // URL once GetStoreDetail has found a record, and finally a first-page render, for
+            // which no image is returned here. BookDetail is read here without a null check.
             get {
                 ImageSource image = null;
-                if (string.IsNullOrEmpty(this.BookDetail.thumbnailPath)) {
-                    if (this.StoreDetail != null) {
-                        Uri url = new Uri(StoreDetail.thumbnailUrl);
-                        image = CreateImage(url, _thumbnailWidth);
-                    } else {
-                        // The render is requested only when the viewer model reports IsMaxUpdate;
-                        // otherwise the getter returns null and waits to be read again later.
-                        if (ViewerViewModel.IsMaxUpdate) {
-                            //ダウンロード画像までダウンロードされていない場合がある為　ないならViewerにお願いしてダウンロードしていく
-                            ViewerSdk.SendRequestPageImage(0, _thumbnailWidth, _thumbnailHeight, (int)PageRenderType.REQUEST_PAGE_THUMBNAIL, 0);
-                        }
-                    }
-                } else {
+                if (!string.IsNullOrEmpty(this.BookDetail.thumbnailPath)) {
                     //読込中にダウンロードされたサムネイル画像を開くとファイルロックがかかる
                     image = Dalneto.Utils.Media.Imaging.ImageFactory.CreateUnlockedLocalThumbnail(this.BookDetail.thumbnailPath, _thumbnailWidth);
+                }
+
+                if (image == null) {
+                    image = this.CreateStoreThumbnail();
+                }
+
+                // The render is requested only when the viewer model reports IsMaxUpdate;
+                // otherwise the getter returns null and waits to be read again later.
+                if (image == null && ViewerViewModel.IsMaxUpdate) {
+                    //ダウンロード画像までダウンロードされていない場合がある為　ないならViewerにお願いしてダウンロードしていく
+                    ViewerSdk.SendRequestPageImage(0, _thumbnailWidth, _thumbnailHeight, (int)PageRenderType.REQUEST_PAGE_THUMBNAIL, 0);
                 }
 
                 // FirstPageThumbnail is cleared whenever no image was produced, so a null result
@@ -360,7 +365,7 @@
                     if (contentFilePath.Equals(book.itemArray[0].itemId, System.StringComparison.CurrentCulture)) {
                         this.StoreDetail = book;
                         // Raising Thumbnail makes the view read it again, and it now picks the
-                        // store URL when there is no local thumbnail path.
+                        // store URL when the local thumbnail gives no image.
                         this.RaisePropertyChanged(() => this.Thumbnail);
                         break;
                     }
@@ -591,6 +596,43 @@
         }
 
         #region 画像生成
+        /// <summary>
+        /// ストアのサムネイル画像を生成する
+        /// </summary>
+        private ImageSource CreateStoreThumbnail() {
+            // StoreDetail is written by the background lookup, so it is read only once here.
+            ProgramWrapper detail = this.StoreDetail;
+            if (detail == null) {
+                return null;
+            }
+
+            // A blank or malformed address counts as having no store thumbnail.
+            Uri url;
+            if (!Uri.TryCreate(detail.thumbnailUrl, UriKind.Absolute, out url)) {
+                return null;
+            }
+
+            // Trying a failed address again would fail and raise Thumbnail over and over.
+            if (url == this._failedStoreThumbnail) {
+                return null;
+            }
+            return CreateImage(url, _thumbnailWidth);
+        }
+
+        /// <summary>
+        /// ストアのサムネイル画像を取得できなかった場合の処理
+        /// </summary>
+        private void OnStoreThumbnailFailed(Uri url) {
+            // Several images or events can report the same address; only the first one counts.
+            if (url == this._failedStoreThumbnail) {
+                return;
+            }
+
+            // The address is stored first, so the read caused by the change already skips it.
+            this._failedStoreThumbnail = url;
+            this.RaisePropertyChanged(() => this.Thumbnail);
+        }
+
         /// <summary>
         /// 画像を生成する
         /// </summary>
@@ -610,6 +652,10 @@
                 // not go back to the source.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.EndInit();
+                // A web image is still downloading at this point, so a failure is reported later
+                // through these events and not as an exception.
+                image.DownloadFailed += (sender, e) => this.OnStoreThumbnailFailed(uri);
+                image.DecodeFailed += (sender, e) => this.OnStoreThumbnailFailed(uri);
             } catch (Exception) {
                 return null;
             }
